A tap on a menu control only counts if the release lands exactly on the control that was pressed. On a touch screen the finger often rolls a few pixels before it lifts, so a small icon clicks audibly and then does nothing. Please add an inspector setting that lets a release slightly outside the pressed control still count, sized relative to the screen so it feels alike on different resolutions. Releasing on a different control must still cancel, and a control that was hidden during the press must never fire. With the setting untouched, taps should behave as they do now.

The release branch of Update runs a hit test on the release position and calls ExecuteMenu only when the result equals lastPressedControl. Everything else is treated as a cancel, and the comment there says so: releasing outside the pressed control cancels the command. That is a sound rule for a mouse, where the pointer stays put between button down and button up.

With a finger it is too strict. The contact point tends to shift as the finger lifts, and a control near its edge is easily left by a few pixels. The header comment says a press plays click feedback, so the player hears the control respond and then sees nothing happen. The code cannot tell that small drift from a deliberate slide away, because all it keeps from the release is a control index, not how far off the release was.

Take a pressed control whose hit rect starts at (100, 100) and is 80 by 80, on a screen 1000 pixels high. The finger goes down at (170, 150) and lifts at (190, 150), which is 10 pixels right of the edge. Today the hit test finds no control there, assuming nothing else occupies that spot, so hit does not equal lastPressedControl and the command is dropped. With a margin of 0.02 the allowance is 20 pixels, the distance is 10, and the command runs.

The same margin still leaves room to cancel. A release at (205, 150) is 25 pixels from the rect and does nothing. A release at (195, 195) is 15 pixels out on both axes, about 21.2 in a straight line, and is refused too. I measure the true distance to the rect instead of growing the rect on all sides, since a grown rect would reach further at its corners than along its edges, and a single number should mean one reach in every direction.

I could enlarge the rects handed to Utils.HitTest instead, but that array also serves the press. Larger rects would change which control a press picks, and neighbouring icons could start to overlap, leaving the winner to the order in which the hit test looks. Only the release needs forgiveness, so the exact hit test stays first and the margin is consulted only when that test finds no control at all. Comparing the release with the press position would be another route, but a press close to one edge could then drift far outside, or a press in the middle of a large control could be refused while the finger is still on it.

A release on another control has to remain a cancel however near the two controls are. If the exact test returns some other index, the player is pointing at something else, and firing the first control would be a surprise. So any non-negative hit that is not the pressed index ends the matter before the distance is looked at. In a gap between two close icons only the pressed one is considered, which matches what the player started.

The rect array hides a trap. Layers that are hidden or have a negative id get an empty rect at (0, 0), which is harmless to an exact test but not to a distance test. If a control near the top left corner were hidden between press and release, and the finger lifted at (5, 5), the distance to that empty rect would be about 7 pixels, well within a 20 pixel margin, and a hidden control would fire. The margin therefore has to ask whether the pressed control can still be hit, not just measure its rect.

That question is exactly the condition already written inside the rect loop: the slot is filled, the layer is visible and its id is not negative. I would rather give it a name and use it in both places than write it twice and let the copies diverge. The loop then assigns an empty rect for a null slot explicitly, where before it left the default one, and those are the same value. Layers that can be hit still supply GetHitRect as they do now.

The setting is a public float, because the component already exposes its textures and references as public fields in the inspector. I express it as a fraction of the screen height, not in pixels, so one value gives a comparable reach on a small and a large screen. It starts at 0, and at 0 or below the margin is skipped entirely, so existing scenes should keep the strict rule until someone raises it. That also disposes of a negative value typed by mistake, which would otherwise turn positive once squared or cause confusion in a comparison.

The distance is taken against the rects built in the same Update as the release, not against a rect remembered from the press. If a layer moves or changes size while the finger is down, the exact test already follows its current place, and the margin should agree with it. ExecuteMenu itself is called as before, so whatever it decides about an id or a layer's state applies equally to a forgiven release, and lastPressedControl is still cleared after every release.

For callers nothing moves. MatchInfo asks this component whether it is showing help and MatchInfoNew holds a reference to it, and neither is concerned with how a release is judged. The header comment does need attention, since it promises that the command runs only on the same control, which stops being the full truth once a margin is set.

A test should pin the strict case first: with the margin at 0, a release one pixel past the edge does nothing. Then with 0.02 on a 1000 pixel screen it should cover the 10 pixel drift that fires, the 25 pixel drift and the diagonal one that do not, a release on a neighbour within reach that cancels, and a control hidden mid-press followed by a release near the top left corner, which must stay silent. How the layer slots are best filled for such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws a set of up to six TextureLayer controls and turns taps on them into menu commands for
  * GameLogic. Input is read only while legacy touch is on. A press over a control records it and
- * plays click feedback, and the command runs only if the release lands on that same control.
+ * plays click feedback, and the command runs only if the release lands on that same control, or
+ * on no control at all but within releaseMargin of the pressed one.
  * Visible animating layers are advanced every Update and drawn in OnGUI.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     public Texture2D texDim;
     public Texture2D texIKnow;
     public Texture2D texIconMenu, texIconPause, texIconRun;
+
+    // How far outside the pressed control a release may land and still run its command, as a
+    // fraction of the screen height. At 0 the release has to land on the control itself.
+    public float releaseMargin = 0f;
 
     TextureLayer[] layers;
 
@@ -42,6 +47,12 @@
         layers = new TextureLayer[6];
     }
 
+    // Empty slots, hidden layers and layers with a negative id do not take input.
+    bool CanBeHit(int index) {
+        TextureLayer layer = layers[index];
+        return layer != null && layer.IsVisible() && layer.GetId() >= 0;
+    }
+
     // Update is called once per frame
     public void Update() {
         // process input
@@ -54,11 +65,8 @@
             int i;
             Rect[] layerRect = new Rect[layers.Length];
             for (i = 0; i < layerRect.Length; i++) {
-                if (layers[i] != null) {
-                    // Hidden layers and layers with a negative id get an empty rect, so they
-                    // cannot be hit. Null slots keep the default empty Rect.
-                    layerRect[i] = (layers[i].IsVisible() && layers[i].GetId() >= 0) ? layers[i].GetHitRect() : new Rect(0, 0, 0, 0);
-                }
+                // Slots that do not take input get an empty rect, so they cannot be hit.
+                layerRect[i] = CanBeHit(i) ? layers[i].GetHitRect() : new Rect(0, 0, 0, 0);
             }
 
             if (Input.GetMouseButtonDown(0)) {
@@ -74,12 +82,9 @@
                     Utils.PlaySfx("click");
                 }
             } else if (Input.GetMouseButtonUp(0)) {
-                if (lastPressedControl >= 0) {
-                    int hit = Utils.HitTest(inputPos, layerRect);
-                    // Releasing outside the pressed control cancels the command.
-                    if (hit == lastPressedControl) {
-                        ExecuteMenu(lastPressedControl);
-                    }
+                // Releasing away from the pressed control cancels the command.
+                if (lastPressedControl >= 0 && IsReleaseOnControl(lastPressedControl, inputPos, layerRect)) {
+                    ExecuteMenu(lastPressedControl);
                 }
                 lastPressedControl = -1;
             }
@@ -102,6 +107,35 @@
                 layer.Draw();
             }
         }
+    }
+
+    // Tells whether a release at inputPos still counts for the control that was pressed.
+    // layerRect holds the current hit rects, in slot order.
+    bool IsReleaseOnControl(int index, Vector2 inputPos, Rect[] layerRect) {
+        int hit = Utils.HitTest(inputPos, layerRect);
+        if (hit == index) {
+            return true;
+        }
+
+        // Landing on another control always cancels, however close the two controls are.
+        if (hit >= 0 || releaseMargin <= 0f) {
+            return false;
+        }
+
+        // A control hidden since the press has an empty rect in the top left corner of the
+        // screen. Without this check a release near that corner would run its command.
+        if (!CanBeHit(index)) {
+            return false;
+        }
+
+        return DistanceToRect(inputPos, layerRect[index]) <= releaseMargin * Screen.height;
+    }
+
+    // Straight distance in pixels from a point to a rect, 0 for a point inside it.
+    static float DistanceToRect(Vector2 point, Rect rect) {
+        float dx = Mathf.Max(rect.xMin - point.x, 0f, point.x - rect.xMax);
+        float dy = Mathf.Max(rect.yMin - point.y, 0f, point.y - rect.yMax);
+        return Mathf.Sqrt(dx * dx + dy * dy);
     }
 
     void ExecuteMenu(int index) {
